The position checks for the bus, the gull and the cinema billboard are bare `Assert.True(Vector3.Distance(...) < 0.01f)` calls. When one fails, the report only says "false" and never says where the object actually ended up, so a motion regression is hard to diagnose. The path-follower test also checks only a single moment, at 12 s. Nothing shows that the bus keeps looping or that the gull keeps running back and forth over a longer run. Failing position checks should name both points. The suite should also pin down that both followers repeat exactly after a whole number of laps.

Today every spatial check in this suite has the same form: compute `Vector3.Distance` between an expected and an actual vector, compare it with `0.01f`, and pass the bool to `Assert.True`. This happens for the billboard's forward vector, for the bus after one second, and for the bus, the gull and the gull's facing at 12 s. xUnit can only report that the condition was false. The actual position, which is the one thing needed to tell a wrong speed from a wrong path or a wrong turn-around, is lost.

I want a single private helper that takes the expected and the actual vector plus a tolerance. The tolerance defaults to the 0.01 every current check uses. The helper asserts the same strict `<` comparison and passes `Assert.True` a message naming both vectors and the distance. All existing checks move to it with the default tolerance, so none gets looser. A check that held before still holds, and a check that failed before still fails, now with a readable reason. I prefer this to xUnit's float `Assert.Equal` with precision on each component. That would split every vector check into three and change the meaning from a Euclidean distance to per-axis rounding.

The tolerance parameter exists for the new case. The path-follower test shows the bus at (8, 0, 15) after 12 s. The comment there treats this as 48 m on a 30 m loop. The gull is at (0, 8, 26) after 24 m on a 20 m path, facing +x. That gives 4 m/s for the bus, which the bus-stop test also fixes, and 2 m/s for the gull. The bus repeats every 7.5 s. The gull repeats every 40 m of out-and-back travel, which is every 20 s. Both repeat together every 60 s.

At 72 s the bus has gone 288 m. That is 270 m of nine laps plus 18 m, the same phase as at 48 m. The gull has gone 144 m. That is 120 m of three round trips plus 24 m, the same phase as at 24 m, so it should again be 4 m back from the end and facing +x. A new test that waits 72 s and expects exactly (8, 0, 15), (0, 8, 26) and `Vector3.right` pins down both behaviours that the single 12 s snapshot cannot: the loop wraps cleanly, and the reversal happens again at each end, not just the first time.

Over 4320 frames the followers probably advance by a per-frame step. Float accumulation may drift further than over 720 frames, so I give the long run a tolerance of 0.05. That is still far below any wrong-phase error. A follower that fails to wrap, or that only reverses once, would be metres away, not centimetres. The new test starts its own scene with `Fresh.Start`, like every other test, and issues the whole wait in one `Run` call.

Here is what the messages look like. Take the bus check after one second, if the bus moved only 3 units. Today it reports a false `Assert.True` and nothing more. With the helper it reports the expected point, the actual point and a distance of 1. In the new test, take a gull that stopped at the end of its path instead of turning. It would sit 4 m from (0, 8, 26), and the message would show exactly that.

The file header describes what the tests check, so I add a sentence saying that position checks go through the helper and report both points. The existing comment about 12 s giving 48 m stays true and needs no change.

No names outside the class change. The helper is private and static, like `Position` and `IsSet`. The only calls the change needs are `Vector3.Distance`, `Assert.True` with a message, `Position`, `Player.Find`, `Fresh.Start` and `Fresh.Run`, all of which the file already uses, though so far `Assert.True` only without a message.

@@ -4,7 +4,9 @@
  * state flags. Each test starts with its own Fresh.Start, and some restart within the test.
  * Commands run in the order given in one Run call, so a "wait" placed before a "show" lets timed
  * motion settle before the text is read. StartWithPrefs writes screen settings, then restarts with
- * those settings kept, so the display checks see them applied at startup. The tests cover the main
+ * those settings kept, so the display checks see them applied at startup. Position and direction
+ * checks go through AssertNear, which names the expected and actual vectors when they differ. The
+ * tests cover the main
  * menu, the city train, portals, billboards, path followers, display setup and the debug log.
  */
 using System.Linq;
@@ -46,6 +48,16 @@
         }
 
         static Vector3 Position(string path) => Player.Find(path).transform.position;
+
+        /// <summary>
+        /// Asserts that two vectors lie closer than the tolerance, and names both vectors and their
+        /// distance when they do not, so a failing motion check shows where the object really was.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+        {
+            var distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < tolerance, $"expected {expected} but was {actual} ({distance} away)");
+        }
 
         [Fact]
         public void AdventureMenuStartsTheGame()
@@ -123,13 +135,13 @@
             var billboard = Player.Find("BillboardCinema").transform;
             // The billboard must face the camera: its forward vector equals the normalised
             // direction to the camera within 0.01.
-            Assert.True(Vector3.Distance((camera - billboard.position).normalized, billboard.forward) < 0.01f);
+            AssertNear((camera - billboard.position).normalized, billboard.forward);
             Assert.Contains("Bus: [at (", shown);
             var bus = Position("Bus");
             Fresh.Run("wait 1");
             // The bus is expected to move exactly 4 units along x in one second; at that speed 12
             // s gives the 48 m in PathFollowersLoopOrRunBackAtTheEnd.
-            Assert.True(Vector3.Distance(bus + new Vector3(4, 0, 0), Position("Bus")) < 0.01f);
+            AssertNear(bus + new Vector3(4, 0, 0), Position("Bus"));
             Assert.Equal(2, Object.FindObjectsOfType<PathCreation.Examples.PathFollower>().Length);
             Assert.Contains("Car(Clone)[1]: [at (4.00, 0.00, 1", Fresh.Run("show"));
             Assert.NotNull(Player.Find("SpawnPoint1/CarPath(Clone)"));
@@ -214,11 +226,25 @@
             Fresh.Start("adventure");
             Fresh.Run("wait 12");
             // 720 frames: the bus has gone 48 of its 30 m loop, the gull 24 of its 20 m path and back.
-            Assert.True(Vector3.Distance(new Vector3(8, 0, 15), Position("Bus")) < 0.01f);
+            AssertNear(new Vector3(8, 0, 15), Position("Bus"));
             // 24 m on a 20 m path reaches the end after 20 m and comes 4 m back; at that point the
             // gull is expected to face +x.
-            Assert.True(Vector3.Distance(new Vector3(0, 8, 26), Position("Gull")) < 0.01f);
-            Assert.True(Vector3.Distance(Vector3.right, Player.Find("Gull").transform.forward) < 0.01f);
+            AssertNear(new Vector3(0, 8, 26), Position("Gull"));
+            AssertNear(Vector3.right, Player.Find("Gull").transform.forward);
+        }
+
+        [Fact]
+        public void PathFollowersRepeatAfterAWholeNumberOfLaps()
+        {
+            Fresh.Start("adventure");
+            Fresh.Run("wait 72");
+            // 72 s is 288 m for the bus, nine 30 m laps and 18 m, and 144 m for the gull at 2 m/s,
+            // three 40 m round trips and 24 m, so both must be where they are after 12 s and the
+            // gull must face +x again. Over 4320 frames the steps may add up a little error, so
+            // the tolerance is wider than the usual 0.01.
+            AssertNear(new Vector3(8, 0, 15), Position("Bus"), 0.05f);
+            AssertNear(new Vector3(0, 8, 26), Position("Gull"), 0.05f);
+            AssertNear(Vector3.right, Player.Find("Gull").transform.forward, 0.05f);
         }
     }
 }
